The address page setup remembers only one buyer and invoice for the whole program. If two print documents are set up before either is printed, both pages come out with whatever was set up last, so a letter can carry the wrong address or the wrong serial code. Each document should print the data it was given, whatever is set up afterwards and in whatever order printing happens. Setting up the same document again should replace its earlier data and draw the page once, not once per setup. Existing calls to the setup methods must keep working unchanged.

Both setup overloads write the invoice and the buyer into the static fields `_szamla` and `_vevo`, then attach a static page handler to the document they receive. The document itself carries nothing about its content. The PrintPage event fires only when the document is printed, which is later than the setup call, so the page is built from whatever the static fields hold at that moment. Setup and printing are two steps, yet the data between them has room for only one document.

Take document A set up for a partner with postcode 1111, then document B for a partner with postcode 6720, and after that A is printed. Under the present lines `_vevo` already points at the second partner, so A carries the 6720 address, and so does B. Mixing the overloads is just as bad. If A gets an invoice and B then gets a plain partner, `_szamla` is null by the time A prints, and A loses its serial code as well as its address. In the new arrangement A prints 1111 and B prints 6720, and in the mixed case A keeps its invoice.

The natural place for this data is an object belonging to the document. The class already has a public parameterless constructor and no instance state, so I can turn the two fields into instance fields and make the page handler an instance method. The delegate attached to the document then carries the right object with it. The names `_szamla` and `_vevo` stay as they are, so whatever the handler does with them needs no rewriting; only where they live changes.

A simpler variant would create a fresh object on every setup call and attach its handler. That fails when a document is set up twice. Today the static handler is attached twice and runs twice, but both runs read the same fields, so the second pass prints the same text on top of the first. With a fresh object per call, the two handlers would hold different buyers and two addresses would be drawn over each other. Reusing one document for several letters is a reasonable thing for a caller to do, so I have to cover it.

So setup has to find the object it made earlier for the same document. I keep a table from PrintDocument to the page object, attach the handler only when there is no entry yet, and then overwrite both fields every time. For the example where one document is set up for 1111 and then for 6720, the result is a single pass with 6720. Assigning `_szamla` on every call also keeps the documented rule that the partner overload clears an earlier invoice, now limited to that one document.

An ordinary dictionary would keep every document alive for the life of the program, because it would hold strong references to its keys. ConditionalWeakTable from the standard library fits better: it compares keys by reference and lets an entry go once the document is no longer used. The page object has no reference back to the document, so nothing holds the pair in memory. It needs one more using directive and .NET Framework 4 or newer, which the project probably targets already, though I should check that.

Callers see the same two static methods with the same parameters. The program calls the setup as `MemoryStream.ChangeDatabase(printDocument, previousAddress)`, and that still compiles and still prints that partner. An invoice that is null still fails on `invoice.Vevo` before any handler is attached. A null document still fails too, but with an ArgumentNullException from the table lookup where it used to be a NullReferenceException. The other visible difference is that text on a document set up repeatedly is no longer overprinted, so it may look slightly lighter on paper.

Partner and invoice are still kept as references, not copied. A change made to a partner object between setup and printing therefore still reaches the page, as it does now. The header comment has to change along with the code, since it says the buyer sits in static fields and that each setup attaches the handler.

A test should set up two documents with different partners, print them in reverse order through a preview controller, and check that each page has its own address. A second case should give one document an invoice and another a partner, and check that the invoice's code survives. A third should set up one document twice and confirm that only the later buyer appears and that the page is drawn once.

@@ -1,11 +1,14 @@
 /*
  * Prints an address block and a short marker line at each of two heights on a page, plus a serial
- * code when an invoice is given. Either setup overload stores the buyer in static fields and
- * attaches the page handler to the caller's document, which the caller then prints. Calling the
- * partner overload clears any earlier invoice, so no code is drawn.
+ * code when an invoice is given. Either setup overload stores the buyer for the caller's document
+ * alone, so several documents can be set up first and printed later in any order. The page handler
+ * is attached on the first setup of a document; setting the same document up again replaces what
+ * it prints. Calling the partner overload clears any earlier invoice of that document, so no code
+ * is drawn.
  */
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 
 using ElveRo;
 
@@ -13,29 +16,49 @@
 {
 	class MemoryStream
 	{
-		static BelsaVia.Szamlak.AbsztraktSzamla _szamla;
-		static BelsaVia.Alaposztalyok.Partner _vevo;
+		// One instance per prepared document. The entries are weak, so a document that is no longer
+		// used can be collected together with its page data.
+		static readonly ConditionalWeakTable<PrintDocument, MemoryStream> _pages =
+			new ConditionalWeakTable<PrintDocument, MemoryStream>();
+
+		BelsaVia.Szamlak.AbsztraktSzamla _szamla;
+		BelsaVia.Alaposztalyok.Partner _vevo;
 
 		public MemoryStream() { }
 
 		public static void ChangeDatabase(PrintDocument document, BelsaVia.Szamlak.AbsztraktSzamla invoice)
 		{
-			_szamla = invoice;
-			_vevo = invoice.Vevo;
-			document.PrintPage += new PrintPageEventHandler(ChangeDatabase);
+			SetPage(document, invoice, invoice.Vevo);
 		}
 
 		public static void ChangeDatabase(PrintDocument document, BelsaVia.Alaposztalyok.Partner partner)
 		{
-			_szamla = null;
-			_vevo = partner;
-			document.PrintPage += new PrintPageEventHandler(ChangeDatabase);
+			SetPage(document, null, partner);
+		}
+
+		/// <summary>
+		/// Keeps the invoice and the buyer for this document only. The handler is attached once, so
+		/// a repeated call changes what the page shows and does not draw it twice.
+		/// </summary>
+		private static void SetPage(PrintDocument document, BelsaVia.Szamlak.AbsztraktSzamla invoice,
+			BelsaVia.Alaposztalyok.Partner partner)
+		{
+			MemoryStream page;
+			if (!_pages.TryGetValue(document, out page))
+			{
+				page = new MemoryStream();
+				document.PrintPage += new PrintPageEventHandler(page.ChangeDatabase);
+				_pages.Add(document, page);
+			}
+
+			page._szamla = invoice;
+			page._vevo = partner;
 		}
 
 		/// <summary>
 		/// Draws a single page, since HasMorePages is never set.
 		/// </summary>
-		private static void ChangeDatabase(object sender, PrintPageEventArgs e)
+		private void ChangeDatabase(object sender, PrintPageEventArgs e)
 		{
 			// Two 40-wide horizontal lines at X 10–50, at Y 390 and Y 795.
 			e.Graphics.DrawLine(new Pen(Color.Black), new Point(10, 390), new Point(50, 390));
